When a login fails, the response and the log often do not say why. A reply without the expected token counts as success, so the chain carries on with an empty value and a later step gets the blame. A refused authorization loses the reason given in the redirect, and a retry after a timeout fails before anything is sent, hiding the timeout.

A failed login should stop at the step that failed, with an error message naming that step and the real reason. Timed-out calls should really be retried. Successful logins must return the same refresh token as today.

GetTokenAsync chains four calls and decides after each one, by IsSuccess alone, whether to go on. The value handed to the next call is response.Data, and nobody checks that it holds anything. So the chain knows whether an exchange worked at the HTTP level, but not whether it brought what the next step needs. At the end, one log entry is written from whatever ErrorMessage happens to be there.

The three token steps share one shape. If the call succeeded, they parse the body with JObject.Parse and put a single field into Data. They have no branch for a call that failed, and none for a field that is absent. A 200 reply of {"error":"locked","error_description":"Account is locked"} to the session token request gives a null sessionToken today. The response still counts as a success, and the authorization request then goes out with an empty session token. The message that matters is in the first body, but the failure that gets reported belongs to a later call.

The authorization step has the same gap in a more likely form. Suppose the redirect carries state=S&error=login_required&error_description=The+session+is+invalid, where S is the state that was sent. The state matches, the pattern for the code finds nothing, and Data becomes an empty string under an untouched status. The code exchange then posts an empty code and can only be refused. If there is no Location at all, the whole block is skipped and Data keeps whatever the send put there, which then travels on as if it were a code.

A body that is not JSON fails differently. JObject.Parse throws, the catch in GetTokenAsync logs the exception and sets NotFound, but it leaves ErrorMessage alone. Because the assignment from the failing step never happens, response there is still the object from the step before, with that step's Data in it. The caller gets a failure with no explanation attached.

Timeouts need attention too, because a reason is only useful if it is the true one. SendAsync creates one HttpClient before the loop and assigns client.Timeout inside every attempt. HttpClient refuses changes to that property once it has started a request, with an InvalidOperationException. The second attempt therefore dies on the assignment, before anything is sent, and the message left behind is likely to be about client properties, not about a server that did not answer in 5 seconds.

I could give each attempt its own client, but the loop already contains the limit it needs: the send races a Task.Delay of timeoutSecs and is cancelled if the delay wins. So I set the client's own timeout to infinite once, before the first request, and let the race be the only clock. The 5, 8 and 11 second progression stays. It also ends the present situation where two timers of equal length compete to report the same timeout.

The exception thrown when the delay wins gets a message of its own, so a first attempt that times out says "No reply within 5 seconds" and a second one says 8. The response object is shared by all attempts, and the existing comment admits that old error fields survive. I clear ErrorMessage, ErrorDetails and ErrorData at the start of each attempt; otherwise a rejection on the second attempt could be explained with the timeout of the first. As a consequence, a call that succeeds on a retry no longer carries the leftovers of the attempt before it.

For the steps themselves I separate two kinds of failure. When the HTTP call failed, its status code is meaningful and stays; DescribeRejectedStep only writes the message. When the call succeeded but brought nothing usable, FailStep has to turn a success into a failure. I use NotFound for that because GetTokenAsync already gives it to a chain that breaks off on an exception, including the non-JSON case. A 502 would describe the situation better, but it would change the status of a case that exists today for no gain to the caller. FailStep also empties Data, so a raw body or an earlier step's value is never left where a refresh token is expected.

I considered having each step throw and letting the catch in GetTokenAsync do the work. That would be shorter, but it would flatten a 401 and a timeout into NotFound, and callers probably distinguish those. I also considered checking for empty Data centrally between the steps. That check would be simple, but by then the parsed reply is gone, and for the token steps that is what holds the reason. The catch stays for the truly unexpected, and a local variable tells it which step was running.

The reason comes from a short list of fields: error and error_description, which the OAuth token endpoints define, and errorCode and errorSummary as the alternative spelling. I do not fall back to quoting the body, because the surrounding code logs bodies only as a redacted length and the final message goes to the log. If none of the fields is present, the message falls back to the exception text, and failing that to the status alone. Whether the gateway's login endpoint uses these names still has to be checked; if it does not, the step and status are still reported.

With the new lines, the account example stops at once with "Login failed at the session token request: Account is locked" preceded by the code, that is "locked - Account is locked" after the colon. The redirect example ends with "Login failed at the authorization code request: login_required - The session is invalid", and no code exchange is attempted. A 401 on the session token request with an unreadable body gives "Login failed at the session token request (Unauthorized)" and keeps its status.

Reading the redirect needs the same small lookup for state, code, error and error_description, so I use one helper for all four. For code=abc&state=S it returns abc, as the present pattern does. For state=S&code=abc the present pattern requires an ampersand after the code and finds nothing, while the lookup returns abc. The code is passed on exactly as it appears in the redirect; only the error texts are decoded, since they are meant for reading.

Callers build the authenticator for an environment and await GetTokenAsync with a user name and password; neither signature changes, and a successful chain returns the same Data. What they can notice is that a login without a refresh_token in the last reply is now a failure with null Data, where it used to be a success with null Data, and that ErrorMessage is filled on every failure. If a caller shows ErrorMessage directly to users, the wording deserves a look. A timed-out call may also take longer to give up, because its retries now really wait for the server.

Tests should pin down each step with a missing field, a body that is not JSON and a rejected call, checking the step name, the reason and that no later request goes out. The redirect needs cases for an error, for no code, for no Location and for both orders of code and state. For the loop, a handler that stalls on the first request and answers the second should give a successful response with an empty ErrorMessage, and a full happy path should still return the refresh token unchanged.

@@ -4,9 +4,10 @@
  * for a session token. The session token buys an authorization code from a non-redirected
  * authorize request, and the code is finally traded for the refresh token. The constructor fills
  * both config objects for one environment, and GetTokenAsync runs the steps in order, feeding each
- * step's ServiceResponse.Data into the next. All HTTP goes through SendAsync, which clones the
- * request for each attempt, grows the timeout and retries timeouts and network errors, logging
- * traffic with the Authorization header and bodies redacted.
+ * step's ServiceResponse.Data into the next. A step that brings no usable value ends the chain
+ * with an ErrorMessage naming the step and the reason. All HTTP goes through SendAsync, which
+ * clones the request for each attempt, grows the timeout and retries timeouts and network errors,
+ * logging traffic with the Authorization header and bodies redacted.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,17 @@
 
 
         /// <summary>
-        /// On success, Data holds the refresh token. On failure, the response is the one from the
-        /// first failing step and later steps are skipped.
+        /// The four steps as they are named in failure messages.
+        /// </summary>
+        const string AccessTokenStep = "access token request";
+        const string SessionTokenStep = "session token request";
+        const string AuthorizationCodeStep = "authorization code request";
+        const string RefreshTokenStep = "refresh token request";
+
+        /// <summary>
+        /// On success, Data holds the refresh token. On failure, later steps are skipped and
+        /// ErrorMessage names the first failing step and the reason. An HTTP error keeps its
+        /// status, while a reply without a usable value or an exception gives NotFound.
         /// </summary>
         public async Task<ServiceResponse> GetTokenAsync(string user, string password)
         {
@@ -109,6 +119,9 @@
             DateTime start = DateTime.Now;
 
             ServiceResponse response=new ServiceResponse();
+
+            // The step that is running, so that the catch below can name it.
+            string step = AccessTokenStep;
 
             try
             {               
@@ -117,29 +130,34 @@
                 if (response.IsSuccess)
                 {
                     string accessToken = response.Data;
+                    step = SessionTokenStep;
                     response = await GetSessionTokenAsync(accessToken, user, password);
                 }
 
                 if (response.IsSuccess)
                 {
                     string sessionToken = response.Data;
+                    step = AuthorizationCodeStep;
                     response = await GetAuthenticationCodeAsync(sessionToken);
                 }
 
                 if (response.IsSuccess)
                 {
                     string oktaCode = response.Data;
+                    step = RefreshTokenStep;
                     response = await GetOktaTokenAsync(oktaCode);
                 }                
             }
             catch (Exception ex)
             {                
                 Logger.Log(LogSeverity.Error, "Exception getting Okta Token", ex);
-                response.StatusCode =HttpStatusCode.NotFound;
+                // The failing step returned nothing, so response is still the one from the step
+                // before it and has to be turned into a failure here.
+                FailStep(response, step, ex.Message);
             }
                        
-            // Failures from any step are logged here once, using whatever ErrorMessage that step
-            // left.
+            // Failures from any step are logged here once. The ErrorMessage names the step and the
+            // reason.
             if (!response.IsSuccess)
             {
                 Logger.Log(LogSeverity.Error, response.ErrorMessage, null);
@@ -162,6 +180,10 @@
             HttpClientHandler handler = new HttpClientHandler { AllowAutoRedirect = allowAutoRedirect };
 
             HttpClient client = new HttpClient(handler);
+            // HttpClient refuses a new Timeout once it has sent a request, which would break every
+            // retry. Its own limit is therefore off, and the delay in the loop is the only clock.
+            client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+
             // The timeout grows by 3 seconds per retry: 5 s, then 8 s, then 11 s. The loop makes
             // at most ServiceHelper.ServiceRetryCount attempts and always makes at least one.
             int timeoutSecs = 5;
@@ -189,15 +211,17 @@
 
                 try
                 {
-                    client.Timeout = TimeSpan.FromSeconds(timeoutSecs);
-                    // The same response object is reused across attempts, so fields such as
-                    // ErrorData or ErrorMessage from an earlier attempt remain unless a later
-                    // attempt overwrites them.
+                    // The same response object is reused across attempts, so the error fields are
+                    // cleared first and only ever describe the latest attempt.
+                    response.ErrorMessage = null;
+                    response.ErrorDetails = null;
+                    response.ErrorData = null;
+
                     response.Uri = request.RequestUri.ToString();                   
 
                     var cts = new System.Threading.CancellationTokenSource();
                     var sendTask = client.SendAsync(request, completionOption, cts.Token);
-                    // The send races a delay of the same length. If the delay wins, the send is
+                    // The send races a delay of timeoutSecs. If the delay wins, the send is
                     // cancelled and a TaskCanceledException is thrown, which the catch below turns
                     // into a RequestTimeout response.
                     var t = await Task.WhenAny(sendTask, Task.Delay(timeoutSecs * 1000));
@@ -205,7 +229,7 @@
                     if (!sendTask.IsCompleted)
                     {
                         cts.Cancel();
-                        throw new TaskCanceledException();
+                        throw new TaskCanceledException($"No reply within {timeoutSecs} seconds");
                     }
 
                     HttpResponseMessage r = sendTask.Result;
@@ -364,8 +388,8 @@
 
         /// <summary>
         /// POSTs a client_credentials grant with Basic auth from _saasConfig. On success, Data is
-        /// replaced by the JSON access_token field. A missing field makes Data null, and a non-JSON
-        /// body makes JObject.Parse throw into GetTokenAsync's catch.
+        /// replaced by the JSON access_token field. A missing field or a non-JSON body fails the
+        /// step.
         /// </summary>
         private async Task<ServiceResponse> GetAccessTokenAsync()
         {
@@ -380,15 +404,11 @@
 
             if (response.IsSuccess)
             {
-                string responseBody = response.Data;
-
-                LogResponseBody(responseBody);
-
-                JObject jsonObject = JObject.Parse(responseBody);
-
-                string accessToken = (string)jsonObject["access_token"];
-
-                response.Data = accessToken;
+                TakeTokenFromBody(response, "access_token", AccessTokenStep);
+            }
+            else
+            {
+                DescribeRejectedStep(response, AccessTokenStep);
             }
 
             return response;
@@ -419,15 +439,11 @@
 
             if (response.IsSuccess)
             {
-                string responseBody = response.Data;
-
-                LogResponseBody(responseBody);
-
-                JObject jsonObject = JObject.Parse(responseBody);
-
-                string sessionToken = (string)jsonObject["sessionToken"];
-
-                response.Data = sessionToken;
+                TakeTokenFromBody(response, "sessionToken", SessionTokenStep);
+            }
+            else
+            {
+                DescribeRejectedStep(response, SessionTokenStep);
             }            
 
             return response;
@@ -465,29 +481,46 @@
 
             ServiceResponse response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, false, false);
 
+            if (!response.IsSuccess)
+            {
+                DescribeRejectedStep(response, AuthorizationCodeStep);
+                return response;
+            }
+
             Uri location = response.Headers?.Location;
 
-            if (response.IsSuccess && location!=null)
-            {
-                // Takes the state value up to the next & or #. An absent state yields an empty
-                // string, which never equals the 32-character value sent.
-                string returnedState = Regex.Match(location.ToString(), "[?&]state=([^&#]*)").Groups[1].Value;
-
-                if (string.Equals(returnedState, state, StringComparison.Ordinal))
-                {
-                    // For a Location ending in ?code=abc&state=XYZ the captured group is abc. The
-                    // pattern needs an & somewhere after the code to match at all.
-                    string code = Regex.Match(location.ToString(), ".*?code=(.*)&.*").Groups[1].Value;
-
-                    response.Data = code;
-                }
-                else
-                {
-                    // On a mismatch, Data is not set to a code, and the status from SendAsync
-                    // stays as it was.
-                    Logger.Log(LogSeverity.Error, "Authorization response state does not match request", null);
-                }
-            }
+            if (location == null)
+            {
+                FailStep(response, AuthorizationCodeStep, "the reply has no redirect location");
+                return response;
+            }
+
+            // An absent state yields an empty string, which never equals the 32-character value
+            // sent.
+            string returnedState = ReadQueryValue(location, "state");
+
+            if (!string.Equals(returnedState, state, StringComparison.Ordinal))
+            {
+                Logger.Log(LogSeverity.Error, "Authorization response state does not match request", null);
+                FailStep(response, AuthorizationCodeStep, "the returned state does not match the request");
+                return response;
+            }
+
+            string code = ReadQueryValue(location, "code");
+
+            if (code.Length == 0)
+            {
+                // A refused request is also answered with a redirect, which then carries error and
+                // error_description in place of the code.
+                string reason = JoinErrorParts(
+                    DecodeQueryValue(ReadQueryValue(location, "error")),
+                    DecodeQueryValue(ReadQueryValue(location, "error_description")));
+
+                FailStep(response, AuthorizationCodeStep, reason ?? "the redirect has no code");
+                return response;
+            }
+
+            response.Data = code;
 
             return response;
         }
@@ -511,18 +544,138 @@
 
             if (response.IsSuccess)
             {
-                string responseBody = response.Data;
-
-                LogResponseBody(responseBody);
-
-                JObject jsonObject = JObject.Parse(responseBody);
-
-                string refreshToken = (string)jsonObject["refresh_token"];
-
-                response.Data = refreshToken;
+                TakeTokenFromBody(response, "refresh_token", RefreshTokenStep);
+            }
+            else
+            {
+                DescribeRejectedStep(response, RefreshTokenStep);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Replaces the JSON body in Data by one of its fields. A body that is not a JSON object or
+        /// lacks the field fails the step, with the error named in the body as the reason if there
+        /// is one.
+        /// </summary>
+        private void TakeTokenFromBody(ServiceResponse response, string fieldName, string step)
+        {
+            string responseBody = response.Data;
+
+            LogResponseBody(responseBody);
+
+            JObject jsonObject = ParseJsonObject(responseBody);
+
+            if (jsonObject == null)
+            {
+                FailStep(response, step, "the reply is not a JSON object");
+                return;
+            }
+
+            string token = ReadField(jsonObject, fieldName);
+
+            if (string.IsNullOrEmpty(token))
+            {
+                FailStep(response, step, DescribeErrorFields(jsonObject) ?? $"the reply has no {fieldName}");
+                return;
+            }
+
+            response.Data = token;
+        }
+
+        /// <summary>
+        /// Turns a response into a failure when the step brought no usable value. Data is emptied
+        /// so that nothing in it can be taken for a token.
+        /// </summary>
+        private static void FailStep(ServiceResponse response, string step, string reason)
+        {
+            response.Data = null;
+            response.StatusCode = HttpStatusCode.NotFound;
+            response.ErrorMessage = $"Login failed at the {step}: {reason}";
+        }
+
+        /// <summary>
+        /// Writes the ErrorMessage for a call that already failed and keeps its status. The reason
+        /// is the error named in the body, or else the message SendAsync left, if any.
+        /// </summary>
+        private static void DescribeRejectedStep(ServiceResponse response, string step)
+        {
+            JObject errorObject = ParseJsonObject(response.ErrorData);
+
+            string reason = errorObject == null ? null : DescribeErrorFields(errorObject);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = response.ErrorMessage;
+            }
+
+            string message = $"Login failed at the {step} ({response.StatusCode})";
+
+            response.ErrorMessage = string.IsNullOrEmpty(reason) ? message : $"{message}: {reason}";
+        }
+
+        /// <summary>
+        /// Returns null for an empty body and for anything that is not a JSON object.
+        /// </summary>
+        private static JObject ParseJsonObject(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the field is absent, null, or an object or array.
+        /// </summary>
+        private static string ReadField(JObject jsonObject, string fieldName)
+        {
+            return jsonObject[fieldName] is JValue value ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Only these named fields reach the message, never the whole body, because the message is
+        /// logged. Returns null when none of them is present.
+        /// </summary>
+        private static string DescribeErrorFields(JObject jsonObject)
+        {
+            return JoinErrorParts(
+                ReadField(jsonObject, "error") ?? ReadField(jsonObject, "errorCode"),
+                ReadField(jsonObject, "error_description") ?? ReadField(jsonObject, "errorSummary"));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text into one line, or returns null when neither has any.
+        /// </summary>
+        private static string JoinErrorParts(string errorCode, string errorText)
+        {
+            string joined = string.Join(" - ", new[] { errorCode, errorText }.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            return joined.Length == 0 ? null : Regex.Replace(joined, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Takes the raw value up to the next &amp; or #, wherever it stands in the query. An absent
+        /// name yields an empty string.
+        /// </summary>
+        private static string ReadQueryValue(Uri location, string name)
+        {
+            return Regex.Match(location.ToString(), "[?&]" + name + "=([^&#]*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Makes a query value readable for a message.
+        /// </summary>
+        private static string DecodeQueryValue(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
        
         /// <summary>
